StrictStringAttribute can only describe its rules as a complete character array. To find out whether one typed character is acceptable, or to clean a pasted string, a caller has to build that array and search it, which is costly once non-ASCII letters, special characters or control characters are enabled. We want the attribute to answer directly whether a character is accepted, where a string first breaks the rules, and what the string looks like with the unacceptable characters dropped. The answers must always agree with the existing array, whose contents and order must not change.

The attribute holds the rules for what a string field accepts, but the only form in which it hands them out is the result of GetAllowedCharacters. That suits code that wants a list. It suits badly the question an input field really asks, which is about one character, or about the text somebody has just typed or pasted.

The cost is already admitted in the header comment: the full Unicode scans make the array expensive when non-ASCII letters, special characters or control characters are enabled. The special group alone walks from '\0' up to, but not including, UInt16.MaxValue, so 65,535 code units are classified. The letter scan starts at the space character and covers nearly as many. Doing that to decide about a single character is out of proportion, and searching the resulting list comes on top.

The cause is that the membership rules exist only as loop bodies. Whether a character is special is a condition buried inside a scan, with a nested test that skips the plain space. Nothing else can use that condition without running the scan or copying it, and a copy kept by a caller would drift from the attribute sooner or later.

So I want the rules themselves to be callable. IsAllowed takes a char and evaluates the settings for it directly. IndexOfDisallowed gives the position of the first character in a string that fails, or -1. RemoveDisallowed gives back the string without the failing characters. The last two are thin layers over the first, so there is one place where the decision is made.

The obvious alternative is to keep the array as the source of truth and remember it, perhaps as a set, so that later questions are cheap. I do not like it here. Every setting has a public setter, so a remembered result would have to be thrown away whenever one of them changes, and the first question would still pay for the scans. Evaluating the rule per character needs no stored state and always reflects the current settings.

I also considered rebuilding GetAllowedCharacters as a single scan that asks IsAllowed about each code unit. It would be shorter, but the array would come out in code unit order instead of group by group, and each character would appear only once. Its documentation promises a fixed group order, and something may well depend on it, so the method keeps its structure and only borrows the shared conditions.

Precedence is the part most easily got wrong. The header says an exclusion beats every other setting, so IsAllowed looks at the exclusions first and returns false straight away. After that it is enough for any one group or the extras to accept the character. The array reaches the same answer from the other end, by gathering everything and stripping the excluded characters last.

Take letters and digits on, letters limited to ASCII, everything else off, and the text "a b-1". Today the caller has to fetch the array and look up five characters in it. With the new methods, IndexOfDisallowed returns 1, because the space belongs to no enabled group, and RemoveDisallowed returns "ab1". If the space group is then switched on, the first failure moves to index 3, the hyphen, and the cleaned text is "a b1".

For the second example I use the one in the existing comment: extras "_-" with exclusions "-". The array ends up with '_' and without '-'. IsAllowed returns true for '_' through the extras and false for '-' because the exclusion is checked before anything else. With letters enabled as well, "a_-b" is cleaned to "a_b".

The special group needs care around whitespace. The present condition accepts punctuation, separators, symbols and whitespace, then refuses the plain space, since only AllowSpace governs it. I move that whole rule, and the comment explaining it, into IsSpecial, and both the scan and the single-character check use it. A tab is therefore accepted with AllowSpecial alone, while ' ' is not. The letter rule gets the same treatment in IsAllowedLetter, which tests the two ASCII ranges or Char.IsLetter depending on OnlyAsciiLetters. Inside the scan, where non-ASCII letters are on, it comes down to the same Char.IsLetter call as before.

The scans stop one short of U+FFFF, whereas a direct check can be handed that value. It is a noncharacter with no letter, punctuation, symbol, separator or control classification, so no group accepts it and the two forms still agree. If somebody lists it in the extras, the extras accept it in the direct check too.

Exclusion currently runs RemoveAll once for each excluded character, through a lambda. With IsExcluded available, one RemoveAll pass does the same job: every occurrence of every excluded character goes, and the order of the survivors is kept. The extras and exclusions may be null, so the lookup they share treats a null string as containing nothing.

For the string methods, null and empty text have nothing to reject, so IndexOfDisallowed gives -1 and RemoveDisallowed returns its argument as it came. Text that is already clean also comes back as the same string, and a StringBuilder is only created once a bad character is found. Everything works on UTF-16 code units, as the array does. An emoji placed in the extras is thus accepted as two separate halves, and cleaning text with a different emoji that shares one of them can leave that half behind. That limit follows from the char-based rules, and I leave it alone.

The most valuable test compares the two forms: for various combinations of settings, every char value must get the same answer from IsAllowed as from a lookup in GetAllowedCharacters. That would also confirm that the '0' to '9' range in the new check matches the digits the array contains. Beyond that, tests should pin the two worked examples, the tab and space behaviour under AllowSpecial, null and empty text, and the array's exact sequence for a few configurations, so that sharing the conditions cannot quietly reorder it.

@@ -5,10 +5,12 @@
  * characters. ExtraCharacters adds individual characters, and ExcludeCharacters removes characters
  * last, so an exclusion beats every other setting. The full Unicode scans make
  * GetAllowedCharacters costly when non-ASCII letters, special characters or control characters are
- * enabled.
+ * enabled. IsAllowed, IndexOfDisallowed and RemoveDisallowed apply the same rules directly to a
+ * character or a string, without those scans.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -63,6 +65,58 @@
         }
 
         /// <summary>
+        /// Tells whether a single character is accepted under the current settings. The answer is
+        /// the same as looking the character up in GetAllowedCharacters, without building the array.
+        /// </summary>
+        public bool IsAllowed(char ch)
+        {
+            // Exclusions beat every group and the extras.
+            if (IsExcluded(ch))
+                return false;
+
+            return IsInAllowedGroup(ch) || ContainsCharacter(extraCharacters, ch);
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that is not accepted, or -1 when there is
+        /// none. Null and empty text have nothing to reject.
+        /// </summary>
+        public int IndexOfDisallowed(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsAllowed(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that are not accepted. Text that is already
+        /// clean, empty or null is returned as it is.
+        /// </summary>
+        public string RemoveDisallowed(string text)
+        {
+            int firstDisallowed = IndexOfDisallowed(text);
+            if (firstDisallowed < 0)
+                return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            cleaned.Append(text, 0, firstDisallowed);
+            for (int i = firstDisallowed + 1; i < text.Length; i++)
+            {
+                if (IsAllowed(text[i]))
+                    cleaned.Append(text[i]);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
         /// Groups are added in a fixed order: letters, digits, space, special, control, extras.
         /// Exclusions are applied last.
         /// </summary>
@@ -87,7 +141,7 @@
                     // wrapping around to zero.
                     for (char ch = ' '; ch < UInt16.MaxValue; ch++)
                     {
-                        if (Char.IsLetter(ch))
+                        if (IsAllowedLetter(ch))
                             characters.Add(ch);
                     }
                 }
@@ -106,15 +160,10 @@
 
             if (allowSpecial)
             {
-                // Tab and other whitespace count as special here. A plain space is skipped because
-                // only AllowSpace controls it.
                 for (char ch = '\0'; ch < UInt16.MaxValue; ch++)
                 {
-                    if (Char.IsPunctuation(ch) || Char.IsSeparator(ch) || Char.IsSymbol(ch) || Char.IsWhiteSpace(ch))
-                    {
-                        if (ch != ' ')
-                            characters.Add(ch);
-                    }
+                    if (IsSpecial(ch))
+                        characters.Add(ch);
                 }
             }
 
@@ -145,11 +194,55 @@
             {
                 // Removes every occurrence of each excluded character. For example, extra "_-"
                 // with exclude "-" adds '_' and removes '-'.
-                for (int i = 0; i < excludeCharacters.Length; i++)
-                    characters.RemoveAll(c => c == excludeCharacters[i]);
+                characters.RemoveAll(IsExcluded);
             }
 
             return characters.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the enabled groups only. Extras and exclusions are left to the caller.
+        /// </summary>
+        private bool IsInAllowedGroup(char ch)
+        {
+            if (allowLetters && IsAllowedLetter(ch))
+                return true;
+            if (allowNumbers && ch >= '0' && ch <= '9')
+                return true;
+            if (allowSpace && ch == ' ')
+                return true;
+            if (allowSpecial && IsSpecial(ch))
+                return true;
+
+            return allowControl && Char.IsControl(ch);
+        }
+
+        private bool IsAllowedLetter(char ch)
+        {
+            if (!onlyAsciiLetters)
+                return Char.IsLetter(ch);
+
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+        }
+
+        /// <summary>
+        /// Tab and other whitespace count as special here. A plain space does not, because only
+        /// AllowSpace controls it.
+        /// </summary>
+        private static bool IsSpecial(char ch)
+        {
+            return ch != ' ' &&
+                (Char.IsPunctuation(ch) || Char.IsSeparator(ch) || Char.IsSymbol(ch) || Char.IsWhiteSpace(ch));
+        }
+
+        private bool IsExcluded(char ch)
+        {
+            return ContainsCharacter(excludeCharacters, ch);
+        }
+
+        private static bool ContainsCharacter(string characters, char ch)
+        {
+            return characters != null && characters.IndexOf(ch) >= 0;
         }
     }
 }
